When we fill in a new employee, several values belong together but have to be assigned one by one: the code and name of a province, city, county or department, and the birth date and age. Nothing keeps them in step, so a caller can leave an old name beside a new code, a city from the previous province, or an age that contradicts the birthday. We want callers to be able to set each linked group in a single step and get a consistent result. Plain assignment of individual fields must keep working exactly as it does now.

Today this class is a bag of independent automatic properties. Its comments say so openly: Age is independent of Birthday, and nothing keeps Province/ProvinceName, City/CityName, County/CountyName or DepartCode/DepartName in step. The comments are accurate, but they hand the whole job to whoever fills the object. Every caller that changes one of these values has to remember which others depend on it, and the type offers no help when one is forgotten.

There are really three dependencies here. A code and its name describe one thing, so they should change together. A city belongs to a province and a county belongs to a city, so a new parent makes the old children wrong. And an age follows from a birth date once we fix the day on which it is counted. I want each of these expressed once, next to the fields, through SetProvince, SetCity, SetCounty, SetDepart and SetBirthday.

The tempting alternative is to put the logic into the property setters, so that assigning Birthday fills Age or assigning Province clears City. I reject that. IEmployee.Create takes a DataCreate, and instances are probably filled by binding or an object initializer, where the order of assignment is not something to rely on. A Province setter that clears City would wipe a city that happened to be assigned first, and an explicitly supplied Age could be overwritten. Explicit methods leave every existing assignment storing exactly what it stores now.

I also prefer methods to extra computed properties. A public property such as a derived age would probably show up wherever the object is serialized or mapped by reflection, and it would sit beside the existing Age as a second answer to the same question. A void method adds nothing to the data this type holds; it only writes fields that already exist.

For the region, take an object holding Province "P1", City "C1" and County "N1" with their names. If a caller now assigns Province = "P2" and ProvinceName = "Second", the object still holds "C1" and "N1", which is a mixed address. With SetProvince("P2", "Second") the codes differ, so City, CityName, County and CountyName all become null before the new province is stored. SetProvince("P1", "First renamed") finds the same code, so it replaces only the name and the city and county survive. SetCity follows the same rule one level down.

One detail needs care in SetProvince. SetCity clears the county only when the city code actually changes. If City is already null but a stray County is set, calling SetCity(null, null) alone would leave that county behind. So SetProvince clears the county explicitly as well. The comparison is ordinary string inequality, which means null and an empty string count as different codes; I accept that, since the result is merely that the lower levels are cleared and must be filled again.

The cascade makes order matter for these methods: a city set before SetProvince on a fresh object is lost, because the province code goes from null to something. Filling from province down to county is the natural order, and the summary says so. SetCounty and SetDepart have nothing beneath them among these fields, so they just store their pair.

For the birthday, assigning Birthday as 15 June 1990 today leaves Age at whatever it was, null on a new object. SetBirthday takes the reference day as an argument instead of reading the clock, because the caller knows whether the age is meant for today or for an entry date, and a fixed day makes the result testable. With 14 June 2024 as that day the month and day have not been reached, so Age becomes 33; with 15 June 2024 it becomes 34. Only dates are compared, so a time of day on either value has no effect.

A null birthday clears Age too, since an age left over from a previous date would be exactly the contradiction I am removing. A birthday later than the reference day also gives a null Age, not a negative number; the date itself is still stored, in keeping with a type that does not validate. For someone born on 29 February 2000 the month and day comparison gives 22 on 28 February 2023 and 23 on 1 March 2023. That is a choice, so I write it in the summary.

The comments claiming that nothing is derived and that no pair is kept in step stop being true, so they have to distinguish the setters from the new methods. Tests should pin the changed and unchanged province and city codes, the stray county with a null city, the day before and the day of a birthday, the leap day, and the null and future birth dates. One more should assign Province and Birthday directly and confirm that City and Age stay untouched. Whether existing callers should move to these methods is a separate question that still has to be checked where they fill the object.

@@ -2,8 +2,9 @@
  * Holds the values for creating an employee. It has scalar fields for identity, address, contact,
  * employment and organization, plus five child lists for education, family, prior jobs, wages and
  * DetailAttached rows. The constructor gives each list an empty instance, so callers can add rows
- * or enumerate them at once without a null check. There is no validation or derivation here, and
- * every value is stored exactly as assigned.
+ * or enumerate them at once without a null check. The property setters validate and derive nothing:
+ * every value is stored exactly as assigned. The Set methods are for values that belong together,
+ * and they change the linked fields in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
  public string Marriage {get;set;}
  public string Nation {get;set;}
  /// <summary>
- /// Nullable and independent of Birthday; nothing here computes one from the other.
+ /// Nullable. Assigning Age or Birthday alone leaves the other as it is; SetBirthday sets both.
  /// </summary>
  public int? Age {get;set;}
  public string Education {get;set;}
  /// <summary>
  /// Codes and names come in separate pairs (Province/ProvinceName, City/CityName,
- /// County/CountyName, DepartCode/DepartName), and nothing here keeps each pair in step.
+ /// County/CountyName, DepartCode/DepartName). The property setters do not keep a pair in step;
+ /// SetProvince, SetCity, SetCounty and SetDepart do.
  /// </summary>
  public string Province {get;set;}
  public string ProvinceName {get;set;}
@@ -54,6 +56,9 @@
  public DateTime? OutDate {get;set;}
  public string DepartCode {get;set;}
  public string DepartName {get;set;}
+ /// <summary>
+ /// Assigning this does not touch Age; use SetBirthday to change both.
+ /// </summary>
  public DateTime? Birthday {get;set;}
  public string NewAddress {get;set;}
  public string SalaryType {get;set;}
@@ -87,5 +92,61 @@
         public List<DetailEmployeeJob> DetailEmployeeJob { get; set; }
         public List<DetailEmployeeWages> DetailEmployeeWages { get; set; }
         public List<DetailAttached> DetailAttached { get; set; }
+
+        /// <summary>
+        /// Sets the province code and name together. A different code also clears city and county,
+        /// which belonged to the old province, so fill these in from province down to county.
+        /// </summary>
+        public void SetProvince(string code, string name)
+        {
+            if (this.Province != code)
+            {
+                this.SetCity(null, null);
+                this.SetCounty(null, null);
+            }
+            this.Province = code;
+            this.ProvinceName = name;
+        }
+
+        /// <summary>
+        /// Sets the city code and name together. A different code also clears the county.
+        /// </summary>
+        public void SetCity(string code, string name)
+        {
+            if (this.City != code)
+            {
+                this.SetCounty(null, null);
+            }
+            this.City = code;
+            this.CityName = name;
+        }
+
+        public void SetCounty(string code, string name)
+        {
+            this.County = code;
+            this.CountyName = name;
+        }
+
+        public void SetDepart(string code, string name)
+        {
+            this.DepartCode = code;
+            this.DepartName = name;
+        }
+
+        /// <summary>
+        /// Sets Birthday, and Age as the full years reached on asOf. Age is null when birthday is
+        /// null or later than asOf. A 29 February birthday counts from 1 March in common years.
+        /// </summary>
+        public void SetBirthday(DateTime? birthday, DateTime asOf)
+        {
+            this.Birthday = birthday;
+            this.Age = null;
+            if (birthday.HasValue && birthday.Value.Date <= asOf.Date)
+            {
+                DateTime born = birthday.Value;
+                bool reached = asOf.Month * 100 + asOf.Day >= born.Month * 100 + born.Day;
+                this.Age = asOf.Year - born.Year - (reached ? 0 : 1);
+            }
+        }
     }
 }
